When a server list reply or request carries a field number we do not know, it is stored silently, so a protocol mismatch between client and server leaves no sign. Each such field should produce a diagnostic warning that identifies it, with parsing results unchanged.

In the reply reader, any field number other than 1 and 2 goes straight into AppendExtensionData, and the request reader does the same with the fields it meets in its loop. Keeping the data is right, since it allows newer peers, but nothing records that it happened. If one side starts sending a field the other lacks, the object looks normal and the only evidence sits in extension data that probably nobody inspects.

I want a warning through System.Diagnostics.Trace, because it needs no new dependency and leaves the output destination to the configured listeners. Throwing would be wrong: it would turn a tolerated difference into a failure. Both readers need the same wording, so one small private helper takes the message type, the field number and the reader. I give it a name tied to the server list messages, as the class is partial and a more general name could clash with another part.

Order matters. The wire type belongs to the field whose header has just been read, and storing the field consumes it, so the warning has to come before AppendExtensionData. The position reported is then where the value starts, just after the header, which is what someone comparing against a raw capture needs.

Take a reply made of the two bytes 24 and 7, which is field 3 as a varint with value 7. Today it is stored without a word. With the change it is stored the same way, and a warning names ServerListRepl, field 3, the varint wire type and position 1. The same bytes read as a request give the same warning with ServerListReq. An empty message never reaches either call, so it stays quiet. An unknown field that repeats warns once per occurrence, which I accept because each has its own position. A test should attach a trace listener, check the field number and position, and confirm that the extension data still round-trips.

@@ -111,6 +111,8 @@
                             ProtoReader.NoteObject(newObj, source);
                             obj = newObj;
                         }
+                        // Traced before the field is stored, because storing it consumes the wire type.
+                        TraceUnknownServerListField(typeof(blame_messages.ServerListRepl), field, source);
                         // Field numbers other than 1 and 2 are not skipped: they are stored on the
                         // object as extension data.
                         global::ProtoBuf.IExtensible extensionObject = obj;
@@ -155,6 +157,8 @@
                 obj = newObj;
             }
             global::ProtoBuf.IExtensible extensionObject = obj;
+            // Traced before the field is stored, because storing it consumes the wire type.
+            TraceUnknownServerListField(typeof(blame_messages.ServerListReq), field, source);
             source.AppendExtensionData(extensionObject);
         }
         if (obj == null) {
@@ -163,6 +167,17 @@
             obj = newObj;
         }
         return obj;
+    }
+    /// <summary>
+    /// Traces one warning for a field number that a server list message does not define. It must be
+    /// called right after the field header is read, while the reader still holds the field's wire
+    /// type and its position is the start of the value.
+    /// </summary>
+    private static void TraceUnknownServerListField(global::System.Type messageType, int field, ProtoReader source)
+    {
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0}: unknown field {1} with wire type {2}, value at position {3}; storing it as extension data.",
+            messageType.Name, field, source.WireType, source.Position);
     }
     /// <summary>
     /// Writes fields 1, 2 and 3 in that order as varints, even when a value is zero. For example,
